When the filters are taller than the panel, the height left for the shrinkable ones is shared out badly. Sometimes a filter is squeezed harder than necessary while empty space remains below the last one. In other cases the panel scrolls although another filter could still give up height, because one filter held at its minimum takes more than its share. The scroll extent worked out during measuring can also differ from the height the filters really occupy. Shrinkable filters should fill the available height, stay between their minimum and natural heights, and cause scrolling only when their minimums do not fit.

The weakness sits in the branch of the measure pass that runs when `totalHeight` exceeds `availableHeight`. It collects the filters that may shrink, takes the height of all the others as fixed, and divides what is left. The division starts from an equal share, `heightAvailableToChildren / variableChildren.Count - 1`, and corrects that share once for children that want less than it. One correction is not enough, and it only looks at one of the two ways a child can miss the share.

The first failure is on the short side. Children at or below the initial share drop out of the list, their unused height is spread over the rest, and the share grows. Nobody then checks whether the larger share now exceeds what another child wants. Such a child is remeasured with more height than it needs, and the surplus is lost instead of going to a child that is still squeezed.

Numbers make this plain. Take an available height of 900, no fixed children, and three shrinkable filters with a limit of 56 each and natural heights of 100, 320 and 600. The initial share is 299, the first filter drops out with 199 to spare, and the share becomes 398.5. The second filter wants only 320, so 78.5 is wasted on it. The third is cut to 398.5. Assuming each filter uses the height it is offered up to its natural height, they occupy 818.5 of the 900, while the tallest one is needlessly short.

The second failure is on the other side. Each remaining child gets `Math.Max(preferredChildHeight, GetFilterHeightConstraint(filterElement))`, so a child whose limit is above the share takes the limit. The excess it takes is never recovered from the others. With 600 available and two filters that both want 500, one with a limit of 400 and one with a limit of 100, the share is 299. The first takes 400, the second takes 299, and the total is 699. The panel scrolls by 99 although the second filter could go down another 199 before reaching its own limit.

The third point is the bookkeeping. `childrenSizeNeedToFit` sums natural height minus the height offered, and `desiredSize` is derived from that. In the first example the oversized offer contributes a negative amount, so the measured extent comes out as 897 while the children occupy 818.5. The existing comment says that arranging uses `DesiredSize`, so the extent reported while measuring ought to rest on the same value. The offer is only an upper bound on what the child ends up asking for.

What I want is one common height level, with every shrinkable child sitting at that level unless its minimum or its natural height stops it. The heights then add up to the available amount whenever that is possible. I give each candidate a small record, `ShrinkableFilter`, holding the expander, its minimum, its natural height and the height assigned to it. The natural height has to be captured before remeasuring, because `DesiredSize` changes once the child is measured again.

`ShareHeight` finds the level. In each round it divides the remaining height equally, clamps every pending child to its range, and adds up how far the clamped heights lie from the share. If the sum is positive, the clamped heights need too much, so the final share can only be lower, and the children resting on their minimum are settled for good. If the sum is negative, the final share can only be higher, and the children already at their natural height are settled. If it is zero, the provisional heights are the answer.

It matters that only one side settles per round. Consider 700 available and three filters: limit 400 and natural 500, limit 56 and natural 100, limit 56 and natural 600. The first share is about 232.3, and both of the first two are clamped, in opposite directions. The minimum wins that round because the sum is positive, so only the first settles, at 400. The next share is 148.5, the second settles at 100, and the third gets 197. The second child's place is confirmed against a lower share instead of being assumed too early, which would be a mistake if the lower share fell beneath its natural height.

The obvious smaller step would be to wrap the present backwards loop in another loop until no more short children drop out. That cures the first example but leaves the second untouched, and a separate pass for minimums afterwards would upset the result of the first pass. Handling both bounds in the same round is what makes the outcome independent of the order in which the filters stand, apart from tiny floating-point differences.

The rounds must end. A positive sum needs at least one child above the share, and a negative sum at least one below it, so every round that does not finish settles at least one child and removes it from `pending`. The comparison with zero can be exact for the same reason: an unclamped child gets the share itself and contributes exactly nothing, and a tiny residue from clamped children merely leads to another round. A panel with a handful of filters goes through only a few rounds.

The present formula takes one pixel off each child's share. I keep that by subtracting `variableChildren.Count` from the height before sharing it. Where the single correction was already sufficient and no minimum intervenes, the result is therefore the same as today. With the new sharing, the first example gives 100, 320 and 477, which total 897, and the second gives 400 and 198, which total 598. Both stay just inside the available height, so no scrolling is needed.

When the minimums together exceed the height, the share may even be negative. Each child then ends up at its own limit, settled over one or more rounds, and the panel scrolls as it should. An unbounded height never gets here, since a finite total cannot be larger than infinity, so the shared value is always finite. Filters not marked with Constrain, and those already at or below their limit, still count as fixed height.

In the measure pass itself, only children whose assigned height is below their natural height need a second measure; the others already carry the right `DesiredSize`. After that second measure I take the real reduction off `totalHeight`, using the new `DesiredSize.Height`. `desiredSize` then has no purpose, and `VerifyScrollData` can receive `totalHeight` directly, both when the panel overflows and when it does not. The returned size, `maxWidth` by the viewport height, keeps its present form.

Tests should pin down the two-round short case, the case with a large minimum, and the mixed case with clamps in both directions, checking the arranged heights as well as the extent. Another should use a filter that asks for less than it is offered when squeezed, to confirm that the measured extent agrees with the sum of the children's heights. A last one should make the minimums exceed the viewport and check that every filter sits at its limit and that the content scrolls.

@@ -426,13 +426,12 @@
                         maxWidth = Math.Max(maxWidth, filter.DesiredSize.Width);
                     }
 
-                    var desiredSize = new Size(constraint.Width, totalHeight);
                     var tooLarge = totalHeight > availableHeight;
 
                     if (tooLarge)
                     {
                         var totalVariableChildHeight = 0d;
-                        var variableChildren = new List<KeyValuePair<Expander, FrameworkElement>>();
+                        var variableChildren = new List<ShrinkableFilter>();
 
                         foreach (var keyPair in m_filters)
                         {
@@ -448,7 +447,7 @@
                                 if (filter.DesiredSize.Height > childHeightConstraint)
                                 {
                                     totalVariableChildHeight += filter.DesiredSize.Height;
-                                    variableChildren.Add(keyPair);
+                                    variableChildren.Add(new ShrinkableFilter(filter, childHeightConstraint));
                                 }
                             }
                         }
@@ -459,59 +458,78 @@
                             var fixedChildHeight = totalHeight - totalVariableChildHeight;
 
                             // Represents the height that can be allocated to variable height children.
-                            var heightAvailableToChildren = availableHeight - fixedChildHeight;
-
-                            // The height which each unconstrained child would like to have.
-                            var preferredChildHeight = heightAvailableToChildren / variableChildren.Count - 1;
-
-                            var excessHeightFromShortChildren = 0d;
-
-                            // Iterates backwards so RemoveAt does not skip entries.
-                            for (var i = variableChildren.Count - 1; i >= 0; i--)
+                            // One pixel per child is left unused.
+                            var heightAvailableToChildren = availableHeight - fixedChildHeight - variableChildren.Count;
+
+                            ShareHeight(variableChildren, heightAvailableToChildren);
+
+                            foreach (var child in variableChildren)
                             {
-                                var keyPair = variableChildren[i];
-                                var element = keyPair.Key;
-
-                                if (element.DesiredSize.Height <= preferredChildHeight)
+                                // Children that keep their natural height are already measured.
+                                if (child.Height < child.NaturalHeight)
                                 {
-                                    variableChildren.RemoveAt(i);
-
-                                    // the child element wants less space than would be divided equally so we have "extra" height to give back to other children.
-                                    excessHeightFromShortChildren += preferredChildHeight - element.DesiredSize.Height;
+                                    var expander = child.Expander;
+                                    // Remeasuring at the reduced height makes DesiredSize, which
+                                    // ArrangeOverride uses, the shrunk height.
+                                    expander.Measure(new Size(expander.DesiredSize.Width, child.Height));
+                                    // The scroll extent shrinks by the height the child really
+                                    // gave up, which can be more than it was asked for.
+                                    totalHeight -= child.NaturalHeight - expander.DesiredSize.Height;
                                 }
                             }
-
-                            // take the leftovers space and recompute the available height per each child
-                            preferredChildHeight += excessHeightFromShortChildren / variableChildren.Count;
-
-                            var childrenSizeNeedToFit = 0d;
-                            foreach (var keyPair in variableChildren)
-                            {
-                                var filter = keyPair.Key;
-                                var filterElement = keyPair.Value;
-
-                                // A child is never squeezed below its own limit, which is
-                                // MinHeight + 46 or 200.
-                                var childHeightConstraint = Math.Max(preferredChildHeight, GetFilterHeightConstraint(filterElement));
-                                childrenSizeNeedToFit += filter.DesiredSize.Height - childHeightConstraint;
-                                // Remeasuring at the reduced height makes DesiredSize, which
-                                // ArrangeOverride uses, the shrunk height.
-                                filter.Measure(new Size(filter.DesiredSize.Width, childHeightConstraint));
-                            }
-
-                            // The scroll extent shrinks by the height taken away from the
-                            // constrained children.
-                            desiredSize = new Size(constraint.Width, totalHeight - childrenSizeNeedToFit);
                         }
                     }
 
-                    VerifyScrollData(constraint, new Size(constraint.Width, desiredSize.Height));
+                    VerifyScrollData(constraint, new Size(constraint.Width, totalHeight));
                     // Returns the viewport height rather than the content height, so the panel
                     // fills the ScrollViewer and scrolling is handled through IScrollInfo.
                     return new Size(maxWidth, m_viewport.Height);
                 }
 
                 return base.MeasureOverride(constraint);
+            }
+
+            /// <summary>
+            /// Shares the available height equally between the filters, while keeping each one
+            /// between its minimum and its natural height.
+            /// </summary>
+            private static void ShareHeight(IEnumerable<ShrinkableFilter> filters, double availableHeight)
+            {
+                var pending = new List<ShrinkableFilter>(filters);
+                var remainingHeight = availableHeight;
+
+                while (pending.Count > 0)
+                {
+                    var share = remainingHeight / pending.Count;
+                    var overflow = 0d;
+
+                    foreach (var filter in pending)
+                    {
+                        filter.Height = filter.Clamp(share);
+                        overflow += filter.Height - share;
+                    }
+
+                    if (Equals(overflow, 0d))
+                    {
+                        return;
+                    }
+
+                    // With too much height in use the final share can only be lower, so filters held
+                    // at their minimum are settled. Otherwise it can only be higher, so filters at
+                    // their natural height are settled. The others are shared out again.
+                    // Iterates backwards so RemoveAt does not skip entries.
+                    for (var i = pending.Count - 1; i >= 0; i--)
+                    {
+                        var filter = pending[i];
+                        var isSettled = overflow > 0 ? filter.Height > share : filter.Height < share;
+
+                        if (isSettled)
+                        {
+                            remainingHeight -= filter.Height;
+                            pending.RemoveAt(i);
+                        }
+                    }
+                }
             }
 
             private static double GetFilterHeightConstraint(FrameworkElement filter)
@@ -561,6 +579,38 @@
             }
 
             #endregion
+
+            #region Nested Classes
+
+            /// <summary>
+            /// A filter that can give up height, with the range its height may take.
+            /// </summary>
+            private sealed class ShrinkableFilter
+            {
+                public ShrinkableFilter(Expander expander, double minimumHeight)
+                {
+                    Expander = expander;
+                    MinimumHeight = minimumHeight;
+                    // Kept here because DesiredSize changes when the expander is remeasured.
+                    NaturalHeight = expander.DesiredSize.Height;
+                    Height = NaturalHeight;
+                }
+
+                public Expander Expander { get; }
+
+                public double MinimumHeight { get; }
+
+                public double NaturalHeight { get; }
+
+                /// <summary>
+                /// Gets or sets the height assigned to the filter.
+                /// </summary>
+                public double Height { get; set; }
+
+                public double Clamp(double height) => Math.Max(MinimumHeight, Math.Min(height, NaturalHeight));
+            }
+
+            #endregion
         }
 
         #endregion
